The counted-event test checks several separate behaviours in one long method: nothing counted while the logger is off, the first event, restarting, and deletion. The first failed assertion hides everything after it, and the counter stays behind in static state because it is only deleted on the last line of the happy path. Please give each behaviour its own test that passes or fails independently. Every existing check must stay. Whatever a test does, including failing halfway, the logger flag must be put back and its counter must be gone afterwards.

The counted-event test is one method with a whole life story inside it. It turns the logger off and shows that no counter appears, turns it on and counts to two, creates the counter again, deletes it, and finally counts without a counter. Its name, CountedEventIsFirstAtOneAndCountersRestartOrVanish, already admits that several claims share one result.

The first cost is in diagnosis. An xUnit assertion throws, so the method stops at the first one that fails. Suppose IsFirstEvent wrongly stayed true at a count of two. The present method would stop at that Assert.False, and we would learn nothing about whether a new counter restarts at 0 or whether a deleted one gives null, although neither question depends on the broken answer.

The second cost is in cleanup. The finally block restores Instrumentation.IsLoggerInitialized and nothing else. The last DeleteCounter call sits inside the try, after every assertion. In the same example the flag goes back, but the counter for InstrumentationTests.PanAfterSearch stays in static state with a count of 2. The comment beside the key says the test deletes its counter before it ends, which holds only when everything passes.

That leftover does little harm while a single test uses the key, but it matters as soon as the method is divided. A test that expects no counter could then fail because an earlier one failed and left its counter behind, and one fault would look like two. So the split and the cleanup belong together: dividing the method without fixing the cleanup would trade hidden failures for misleading ones.

I want four tests: the logger being off, the first event being reported only at one, a new counter restarting at zero, and a deleted counter vanishing before counting starts again. I keep that last pair in one test because the present code checks counting directly after a deletion, and the sequence is worth preserving. A counter that is truly gone must make the next event the first one.

For the shared setup I choose a small private method that takes the test body as an Action, turns the logger on, runs the body, and cleans up in finally. The obvious alternative is a constructor with Dispose, since xUnit builds a new instance of the class for every test. That would also wrap the event source test, which has no use for the logger flag or the counter. Repeating try and finally in each of the four methods would work too, but it gives four chances to forget the deletion. A wrapper keeps the rule in one place and leaves the other test untouched.

The cleanup has one subtle point. The logger-off test sets the flag to false and only later sets it to true, so an exception between those lines would reach finally with the logger off. Creating and incrementing are expected to do nothing in that state, and deletion is probably ignored as well, though I would have to check the helper to be sure. The wrapper therefore turns the logger on before it touches the counter and restores the saved flag last. I also ask CounterExists before calling DeleteCounter, because the logger-off test normally ends with no counter, and I do not want cleanup to rely on how deletion treats a missing key.

Each divided test has to build the state it used to inherit. The restart test creates a counter and increments it twice, so the second CreateNewCounter still has to bring a count of 2 back to 0, exactly the transition exercised today. Without those increments the check would compare a fresh zero with another fresh zero and prove nothing.

The deletion test gets a slightly stronger start. Today the counter has just been recreated, so its count is 0 when DeleteCounter runs. If the old number somehow survived, the next increment would give 1 and IsFirstEvent would still be true. With one increment before the deletion, a surviving count of 1 would become 2 and the final assertion would fail. I also assert that the counter exists before it is deleted, so that the later Assert.False on CounterExists shows a real change.

Running the first example again under the new arrangement, the test about the first event fails at the same Assert.False with a count of 2. The wrapper's finally then finds the counter, deletes it and restores the flag. The restart and deletion tests still run, each from an empty key, and report their own results. When everything passes, the same assertions hold as before, with the same expected values of 0 and 2.

The key has to move from a local constant to the class, since both the tests and the wrapper need it. Sharing one key is safe here because xUnit does not run the tests of one class in parallel with each other. The flag itself is still global, so a test class elsewhere that changes it at the same moment could interfere, but that risk exists today and this work neither adds to it nor removes it. Action also needs the System namespace, so a using directive comes with it.

The header comment must follow, because it says that the first test saves the flag and restores it in finally, and it refers to the event source test as the second one. Both phrases stop being true once there are five tests. The old method name disappears from test results and four narrower names take its place, which is the only difference somebody running the suite would see on a passing run. No production code is involved.

@@ -1,11 +1,13 @@
 /*
  * Tests two parts of the diagnostics code. The first is the counted-event helper, whose counters
  * live in static state keyed by name and depend on Instrumentation.IsLoggerInitialized. The second
- * is MapsEventSource, whose trace methods are captured by an in-process EventListener. The first
- * test saves the logger flag and restores it in finally, since every test sees the same static
- * flag. The second enables the listener on MapsEventSource.Log at Verbose, fires two trace
- * methods, and checks their event ids and names in a snapshot of what was recorded.
+ * is MapsEventSource, whose trace methods are captured by an in-process EventListener. Every
+ * counter test runs through WithCounterCleanedUp, which deletes the counter and restores the
+ * logger flag, since all tests see the same static state. The event source test enables the
+ * listener on MapsEventSource.Log at Verbose, fires two trace methods, and checks their event ids
+ * and names in a snapshot of what was recorded.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using Map.Diagnostics;
@@ -16,13 +18,13 @@
 {
     public class InstrumentationTests
     {
+        // Counters are keyed by this string. WithCounterCleanedUp deletes the counter after each test.
+        private const string Key = "InstrumentationTests.PanAfterSearch";
+
         [Fact]
-        public void CountedEventIsFirstAtOneAndCountersRestartOrVanish()
+        public void NothingIsCountedWhileTheLoggerIsOff()
         {
-            // Counters are keyed by this string, and the test deletes its counter before it ends.
-            const string Key = "InstrumentationTests.PanAfterSearch";
-            bool wasInitialized = Instrumentation.IsLoggerInitialized;
-            try
+            WithCounterCleanedUp(() =>
             {
                 // Nothing is counted while the logger is off.
                 Instrumentation.IsLoggerInitialized = false;
@@ -30,7 +32,14 @@
                 InstrumentationHelperForCountedEvents.IncrementCount(Key);
                 Instrumentation.IsLoggerInitialized = true;
                 Assert.False(InstrumentationHelperForCountedEvents.CounterExists(Key));
+            });
+        }
 
+        [Fact]
+        public void CountedEventIsFirstOnlyAtOne()
+        {
+            WithCounterCleanedUp(() =>
+            {
                 // A new query, then refinements.
                 InstrumentationHelperForCountedEvents.CreateNewCounter(Key);
                 // GetLastCount returns a tuple whose Item1 is the count. A fresh counter starts at
@@ -41,10 +50,32 @@
                 InstrumentationHelperForCountedEvents.IncrementCount(Key);
                 Assert.False(InstrumentationHelperForCountedEvents.IsFirstEvent(Key));
                 Assert.Equal(2, InstrumentationHelperForCountedEvents.GetLastCount(Key).Item1);
+            });
+        }
+
+        [Fact]
+        public void NewCounterForTheSameKeyRestartsAtZero()
+        {
+            WithCounterCleanedUp(() =>
+            {
+                InstrumentationHelperForCountedEvents.CreateNewCounter(Key);
+                InstrumentationHelperForCountedEvents.IncrementCount(Key);
+                InstrumentationHelperForCountedEvents.IncrementCount(Key);
 
                 // A new counter for the same key starts again.
                 InstrumentationHelperForCountedEvents.CreateNewCounter(Key);
                 Assert.Equal(0, InstrumentationHelperForCountedEvents.GetLastCount(Key).Item1);
+            });
+        }
+
+        [Fact]
+        public void DeletedCounterVanishesAndCountingStartsAgain()
+        {
+            WithCounterCleanedUp(() =>
+            {
+                InstrumentationHelperForCountedEvents.CreateNewCounter(Key);
+                InstrumentationHelperForCountedEvents.IncrementCount(Key);
+                Assert.True(InstrumentationHelperForCountedEvents.CounterExists(Key));
 
                 InstrumentationHelperForCountedEvents.DeleteCounter(Key);
                 Assert.False(InstrumentationHelperForCountedEvents.CounterExists(Key));
@@ -54,10 +85,31 @@
                 // Counting an event without a counter starts one at the first event.
                 InstrumentationHelperForCountedEvents.IncrementCount(Key);
                 Assert.True(InstrumentationHelperForCountedEvents.IsFirstEvent(Key));
-                InstrumentationHelperForCountedEvents.DeleteCounter(Key);
+            });
+        }
+
+        /// <summary>
+        /// Runs a counter test with the logger on. Afterwards it deletes the counter and restores
+        /// the logger flag, even when the body throws.
+        /// </summary>
+        private static void WithCounterCleanedUp(Action body)
+        {
+            bool wasInitialized = Instrumentation.IsLoggerInitialized;
+            try
+            {
+                Instrumentation.IsLoggerInitialized = true;
+                body();
             }
             finally
             {
+                // A body that failed early may have left the logger off, and deletion may be
+                // ignored in that state.
+                Instrumentation.IsLoggerInitialized = true;
+                if (InstrumentationHelperForCountedEvents.CounterExists(Key))
+                {
+                    InstrumentationHelperForCountedEvents.DeleteCounter(Key);
+                }
+
                 Instrumentation.IsLoggerInitialized = wasInitialized;
             }
         }
